The chat window has one input box for all four channels, and unsent text stays in it when the channel changes. A red packet reply can change the channel by itself, so a line typed for one person can end up going to the world channel. Unsent text should stay with the channel, or the private chat partner, it was typed for and come back on return. Submitting privately with nobody chosen must keep the text for whoever is chosen next. Clicking a channel the player may not enter should leave them in the channel they were in.

The panel has a single inputTxt for every channel, and nothing ties its content to the channel it was written for. At the end of show the panel resets the scroll bar, sets inputTxt.defaultText and calls initRed; the value the player has typed is never looked at. OnSubmit then asks getType for the channel at the moment of sending, so the text goes wherever the panel happens to stand by then, not where it was written.

That would be a small nuisance if only the player changed channels, but the panel does it too. When isMsg is false and a packet is on offer, onGetRed turns toggles off and on and calls show with "2", "4" or "1". onRecRed does the same after a claim, without consulting isMsg at all. A player halfway through a private line can therefore find the same words sitting in a public channel, one press away from being sent.

Two smaller losses come from the same gap. On channel 3 with no priInfo, OnSubmit empties the input and only then shows the tip asking whom the player wants to talk to, so the words vanish together with the question. And when league_id is 0 or union_id is empty, onClick shows its dialog and tip and returns without calling show. The clicked toggle is probably already on by then, so the panel is left pointing at a channel it has just refused, with the old text still in the box.

I want each channel to own its unsent text, and each private partner to own theirs. A dictionary from a string key to text is enough. The public channels use their number as the key, and private chat uses "3|" followed by the uid of the target, or plain "3" while nobody is chosen. One field remembers which key the text on screen belongs to. Keying private text by channel alone would be simpler, but it would let a line for one person slide over to the next, which is the worst version of this mistake.

The natural place to swap is show, since the button clicks that succeed, both packet replies and showPri all go through it. I pass getType() to the swap and not the type argument. The comment above show already says that the argument decides the requested logs while the toggles choose the list, and OnSubmit sends by getType as well. If the two ever disagreed, the text should follow the channel it would really be sent to.

Take "two more for the gate" typed on world, followed by a packet reply of type 4. Today knightBtn's toggle goes on, show("4") runs and the sentence is still in the box, so pressing send posts it with type 4. With the new lines the on-screen key is "1", the new key is "4", the sentence is stored under "1" and the box takes whatever was kept for "4", which is an empty string if nothing was. When the player returns to world the sentence is back, and it is removed from the store as it is loaded, so exactly one copy exists at any time.

That single-copy rule keeps sending simple. OnSubmit only has to empty the input as it does now, because no second copy is waiting to reappear later. Storing an empty string removes the key, so the dictionary holds entries only for channels and people with something actually unsent.

Private chat without a partner needs extra care. Suppose "hi" is typed on channel 3 while priInfo is null. Today submitting shows the tip and the box is empty afterwards. In the new flow the target check comes before the message is built, the tip text is the same, and "hi" stays. If the player then picks someone with uid 1007, the key changes from "3" to "3|1007" while the text remains on screen.

The player may also walk over to world to find that person, in which case "hi" has already been stored under "3". Once priInfo is set, nothing would ever read the plain "3" key again, so setting the first target has to move that stored text to the new key. I put this in the step that assigns priInfo, since that is the only moment when both the old and the new key are known. For any later target nothing moves: the previous partner's text is kept under their own uid when show runs.

The two packet handlers carry nearly the same toggle block, and neither turns priBtn's toggle off explicitly. The toggles are probably grouped so that one going on turns the others off, but my swap depends on getType being right at that instant, and I would rather not rest it on a prefab setting. A shared selectChannel switches all four off and the wanted one on, and a small helper picks 2, 4 or the world fallback exactly as both blocks do now. The string handed to show is unchanged, so the log request keeps its form.

selectChannel also serves the refused clicks. I remember the channel last given to the input, and after the tip I select it again. There is no need to call show, because the view, the private name label and the text were never changed by the refused click. This relies on the toggle having handled the click before onClick runs, which is probably the case since the world branch already calls show straight away; it is still worth checking in the running client.

Before the first reply arrives the panel can already accept typing, because OnEnable selects the input. So OnEnable claims the current channel when no key exists yet. Otherwise, text typed in that short gap would be credited to whatever channel the first packet reply opens. On later openings the key is kept, since the text in the box still belongs to it. I do not build any channel table in Awake: IndexMain registers onMsg as a socket callback itself, and that could run before this panel has ever been active.

I considered refusing the automatic switch while there is unsent text. That would change when packets bring their channel forward, which players may rely on, and it would not help with ordinary tab clicks. Keeping the switch and parking the text solves both, at the price of the box emptying under someone who is still typing. The text is safe in that case, which is what matters here. It lives only as long as the panel object; I write nothing to ES2, since half-written private lines do not belong in saved settings.

Tests should pin down that text typed on world is absent after a type 4 packet reply and present again on return, that two private targets keep separate texts, and that a target-less submit sends nothing and keeps its text, both when the target is picked directly and after a detour through world. A refused click on familyBtn should leave the earlier toggle on and the input untouched. A normal send should leave the box empty when the player goes away and comes back. The public buttons, lists and menu used by IndexMain, and showPri as called by ChatMenu, keep their names and signatures.

@@ -4,9 +4,12 @@
  * and to the cached list in Data.chat. show rebuilds the view from the cache, or, when the cache
  * is null, asks the server for logs, and the reply (onLogs) fills the cache and redraws. Socket
  * callbacks are added in OnEnable and removed in OnDisable. OnEnable also requests red packet
- * state, and that reply may switch to the channel the packet was shared in.
+ * state, and that reply may switch to the channel the packet was shared in. All channels share one
+ * input field, so show swaps its text: what was typed but not sent is kept per channel, and per
+ * target in private chat, and comes back when that channel or target is shown again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -30,9 +33,23 @@
 	public ChatMenu menu;
 	public UIToggle tipControlBtn;
 	/// <summary>
-	/// Target of private messages; showPri sets it, and OnSubmit needs it when the channel is 3.
+	/// Target of private messages; showPri sets it through setPriTarget, and OnSubmit needs it when
+	/// the channel is 3.
 	/// </summary>
 	private ChatData.Msg priInfo;
+	/// <summary>
+	/// Unsent texts that are not on screen, by the key from getDraftKey. The text on screen is only
+	/// in inputTxt, never in here as well.
+	/// </summary>
+	private Dictionary<string, string> drafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Key that the text now in inputTxt belongs to; null until the panel is first enabled.
+	/// </summary>
+	private string draftKey = null;
+	/// <summary>
+	/// Channel that the text now in inputTxt belongs to; a refused channel click returns to it.
+	/// </summary>
+	private int shownType = 1;
 	/// <summary>
 	/// When true, the next red packet reply keeps the current channel instead of switching to the
 	/// packet's channel; onGetRed then resets it to false.
@@ -87,6 +104,13 @@
 		// A missing key defaults to 1, so the tip toggle starts on; onChatChange writes this key.
 		int flag = ES2.Exists("UserInfo.txt?tag=chatmsg") ? ES2.Load<int>("UserInfo.txt?tag=chatmsg"):1;
 		tipControlBtn.value = flag == 1;
+		// The first reply may switch the channel, so text typed before it arrives is tied to the
+		// channel selected now. On later openings the input still holds the text of draftKey.
+		if (draftKey == null)
+		{
+			shownType = getType();
+			draftKey = getDraftKey(shownType);
+		}
         if (Socket)
         {
             Socket.addCallBack(CMD.Chat_send, onSend);
@@ -173,30 +197,7 @@
         {
             if (!isMsg)
             {
-
-                var chat1 = worldBtn.GetComponent<UIToggle>();
-                var chat2 = familyBtn.GetComponent<UIToggle>();
-				var chat4 = knightBtn.GetComponent<UIToggle>();
-                chat1.value = false;
-                chat2.value = false;
-				chat4.value = false;
-                // Types 2 and 4 select their own channel, and any other type falls back to world.
-                if (Data.chat.redPacketInfo.type == 2)
-                {
-                    chat2.value = true;
-                    show("2");
-                }
-                else if(Data.chat.redPacketInfo.type == 4)
-                {
-					chat4.value = true;
-					show("4");
-                }
-                else
-                {
-                    chat1.value = true;
-                    show("1");
-                }
-
+                showPacketChannel();
             }
 			else
 			{
@@ -289,27 +290,7 @@
         }
         else
         {
-            var chat1 = worldBtn.GetComponent<UIToggle>();
-            var chat2 = familyBtn.GetComponent<UIToggle>();
-			var chat4 = knightBtn.GetComponent<UIToggle>();
-            chat1.value = false;
-            chat2.value = false;
-			chat4.value = false;
-            if (Data.chat.redPacketInfo.type == 2)
-            {
-                chat2.value = true;
-                show("2");
-            }
-			else if (Data.chat.redPacketInfo.type == 4)
-			{
-				chat4.value = true;
-				show("4");
-			}
-            else
-            {
-                chat1.value = true;
-                show("1");
-            }
+            showPacketChannel();
             var conf = (red_packet)Cache.RedPacketList[Data.chat.redPacketInfo.cfgid];
             redDescTxt.text = HeroConstants.getHeroName(Data.chat.redPacketInfo.name, Data.chat.redPacketInfo.quality) + "[FFFFFF]\n分享的" + conf.name;
 
@@ -410,14 +391,15 @@
 		// active.
 		getShowList ();
 
-		priInfo = info;
+		// Must come before show, which picks the input text by the current target.
+		setPriTarget (info);
 		show ("3");
 	}
 
     /// <summary>
     /// type only decides which channel's logs are requested and which channel initRed uses; the
     /// list shown is still chosen by the current toggles. With an empty type the toggles decide
-    /// both.
+    /// both. The input text always follows the toggles, because OnSubmit sends by them.
     /// </summary>
     public void show(string type="")
     {
@@ -447,9 +429,142 @@
 		list.Reposition ();
 		scrollBar.value = 1;
 		inputTxt.defaultText = defaultStr;
+		switchDraft (getType ());
 		initRed (type);
 
     }
+
+	/// <summary>
+	/// Turns on the toggle of the given channel and turns the other three off, so getType reports
+	/// that channel afterwards. A type outside 1 to 4 selects world.
+	/// </summary>
+	void selectChannel(int type)
+	{
+		if (type < 1 || type > 4)
+		{
+			type = 1;
+		}
+		// Same order as the channel numbers, so channel n sits at index n - 1.
+		GameObject[] btns = { worldBtn, familyBtn, priBtn, knightBtn };
+		for (int i = 0; i < btns.Length; i++)
+		{
+			btns[i].GetComponent<UIToggle>().value = false;
+		}
+		btns[type - 1].GetComponent<UIToggle>().value = true;
+	}
+
+	/// <summary>
+	/// Switches to the channel the current red packet was shared in. Types 2 and 4 select their own
+	/// channel, and any other type falls back to world.
+	/// </summary>
+	void showPacketChannel()
+	{
+		int type = 1;
+		if (Data.chat.redPacketInfo.type == 2)
+		{
+			type = 2;
+		}
+		else if (Data.chat.redPacketInfo.type == 4)
+		{
+			type = 4;
+		}
+		selectChannel(type);
+		show(type.ToString());
+	}
+
+	#region 未发送的文字
+
+	/// <summary>
+	/// Key for the unsent text of a channel: the channel number, or "3|uid" in private chat once a
+	/// target is set, so that every target has its own text.
+	/// </summary>
+	string getDraftKey(int type)
+	{
+		if (type == 3 && priInfo != null)
+		{
+			return "3|" + priInfo.uid;
+		}
+		return type.ToString();
+	}
+
+	/// <summary>
+	/// Keeps text under key; an empty text removes the entry.
+	/// </summary>
+	void storeDraft(string key, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			drafts.Remove(key);
+		}
+		else
+		{
+			drafts[key] = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text kept under key and removes it, or an empty string when there is none.
+	/// </summary>
+	string takeDraft(string key)
+	{
+		string text;
+		if (!drafts.TryGetValue(key, out text))
+		{
+			return string.Empty;
+		}
+		drafts.Remove(key);
+		return text;
+	}
+
+	/// <summary>
+	/// Puts the unsent text of the given channel into the input and keeps the text that was there
+	/// for its own channel. Does nothing to the input when channel and target are unchanged.
+	/// </summary>
+	void switchDraft(int type)
+	{
+		shownType = type;
+		string key = getDraftKey(type);
+		if (key == draftKey)
+		{
+			return;
+		}
+		if (draftKey == null)
+		{
+			// No owner yet, so whatever is in the input belongs to this channel.
+			draftKey = key;
+			return;
+		}
+		storeDraft(draftKey, inputTxt.value);
+		draftKey = key;
+		inputTxt.value = takeDraft(key);
+	}
+
+	/// <summary>
+	/// Sets the private chat target. Text written on channel 3 before anyone was chosen goes to the
+	/// first target, since its old key is never used again.
+	/// </summary>
+	void setPriTarget(ChatData.Msg info)
+	{
+		bool isFirst = priInfo == null;
+		string oldKey = getDraftKey(3);
+		priInfo = info;
+		if (!isFirst)
+		{
+			return;
+		}
+		string newKey = getDraftKey(3);
+		if (draftKey == oldKey)
+		{
+			// The text is on screen now, so only its owner changes.
+			draftKey = newKey;
+		}
+		else
+		{
+			storeDraft(newKey, takeDraft(oldKey));
+		}
+	}
+
+	#endregion
 
     void initRed(string type="")
 	{
@@ -530,8 +645,13 @@
             inputTxt.value = string.Empty;
             return;
         }
+		int t = getType ();
+		if (t == 3 && priInfo == null) {
+			// The text stays in the input, and setPriTarget hands it to the target chosen next.
+			Tip.show("您想跟谁说话呢？",20);
+			return;
+		}
 		var json = new JsonData ();
-		int t = getType ();
 		json ["type"] = t;
 		string msgTxt = inputTxt.value;
 		// Both the two-character sequences backslash-r and backslash-n and real carriage returns
@@ -546,15 +666,10 @@
 			json ["uid"] = priInfo.uid+"";
 		}
 		
-		// The input is cleared before the target check, so on channel 3 with no target the text is
-		// gone after the tip.
+		// The input holds the only copy of this text, so clearing it is enough; texts kept for other
+		// channels are not touched.
 		inputTxt.value = string.Empty;
-		
-		if (t == 3 && priInfo == null) {
-			Tip.show("您想跟谁说话呢？",20);
-		} else {
-			Socket.Send (CMD.Chat_send, json);
-		}
+		Socket.Send (CMD.Chat_send, json);
     }
 
     ChatScrollView getList()
@@ -651,6 +766,8 @@
 					return true;
 				},1,null);
                 Tip.show("加入国家之后才能在国家频道发言！", 20);
+                // The click has switched the toggle, so the channel shown before is selected again.
+                selectChannel(shownType);
                 return;
 			}
             show("2");
@@ -676,6 +793,7 @@
 					return true;
 				},1,null);
 				Tip.show("加入骑士团之后才能在骑士团频道发言！", 20);
+				selectChannel(shownType);
 				return;
 			}
 			show("4");
